In the universe selection menu, the controller ignores the fact that the info panel is open. Pressing back with the panel up goes straight to the handler that leaves the whole menu, when the player only wants to close the panel. Scrolling with the panel up changes the title and buttons, but the panel keeps describing the previous universe. Back should close an open panel first and leave the menu only when none is open. The panel should follow the selection, and close when the newly selected universe has no info. A closed panel should not linger in the container.

The menu has a panel that slides in front of the selection, but no part of the code remembers that it is there. ButtonInfoShow builds the panel and sets the InfoShow trigger, ButtonInfoHide sets the InfoHide trigger, and the only trace between the two is the info field, which holds the last panel instantiated. That field cannot answer whether a panel is open, because hiding does not clear it: after one show and one hide it still points at a live object.

Two controller inputs suffer from this. In Update, a back press always calls ButtonBack, whatever is on screen. ButtonBack is the way out of this menu, so a player who opens the info and presses back to dismiss it loses the menu as well. On a touch screen the panel's own hide control probably covers this, but a controller player has only back.

Scrolling is the second one. Update keeps polling the controller while the panel is up, and a selection change goes through ItemSelectedChanged, which refreshes the info button but never touches the panel. Say universe A has an InfoPrefab, its panel is open, and the player scrolls to B. Today the selected data is B's and the panel still shows A's text. If B has no InfoPrefab, the info button is disabled while an info panel for A stays in front of it.

The missing piece is a small piece of state, so I give the menu one: Closed, Open and Closing. A boolean is tempting, but the hide sequence waits 0.5 seconds after its trigger, and during that time the panel is neither properly open nor gone. With a boolean, a second back press in that window counts as no panel and heads for ButtonBack. A separate Closing value lets that press do nothing.

I do not add an Opening value. Once the InfoShow trigger is set the panel counts as Open, and a hide that arrives early is a legitimate request to close it. The show sequence only releases the click after its own half second and does not write the state again, so it cannot overwrite a close that has begun in the meantime.

The back decision goes in a new private method called from Update, not inside ButtonBack. ButtonBack is public and is probably wired to an on-screen button too, and its meaning should stay the same for anyone who calls it directly. With the state Open the new method calls ButtonInfoHide, with Closing it does nothing, and otherwise it calls ButtonBack exactly as Update does now.

For scrolling there are two reasonable answers: freeze the selection while the panel is open, or let the panel follow it. Freezing is shorter, but it makes a working control go dead for no reason the player can see. Following lets someone leaf through the universes and read about each one. ItemSelectedChanged already receives the new item, so I use that item's data and do not read scrollView.ItemSelected there, since the handler should not depend on whether the scroll view updates that property before or after raising the event.

A universe without an InfoPrefab needs its own answer when it is reached with the panel open. Leaving an empty panel in front of a disabled info button would be odd, so the panel closes. With A open and B lacking a prefab, the new code goes from Open to Closing at once, sets InfoHide, and reaches Closed after the 0.5 second wait. With B having a prefab, the state stays Open and only the content is replaced, without setting InfoShow a second time.

That automatic close should not go through EventSystemManager.Click. It is a consequence of a selection change, not a click, and Click may well refuse to start while another click is still running, which would leave the panel open on the wrong universe. So I move the hide sequence into a method that takes a callback. ButtonInfoHide passes it the click callback, and the selection handler passes an empty delegate.

The same method guards against being asked twice. If the state is not Open, it calls the callback immediately and returns, so the click is always released and no stray InfoHide trigger is left waiting on the animator to shut the next panel. The visible consequence is that ButtonInfoHide with no panel open no longer sets InfoHide. That trigger has nothing to hide in such a case, so I consider this safe.

Once the wait is over, the panel is destroyed and the reference cleared before the state becomes Closed. Today the object survives until the next show or until the menu goes away. Destroying it costs nothing later, because every show already instantiates a fresh copy. It does create one hazard: a show that slipped in during Closing would have its new panel destroyed by the old close. ButtonInfoShow therefore releases its click and does nothing while the state is Closing.

Building the panel is now needed from two places, so it becomes one method that clears the container and then instantiates the prefab with the same parent, scale, anchors and size as before. It still accepts data without an InfoPrefab and leaves the container empty, so ButtonInfoShow on such a universe behaves as it does today. The comment beside the info button points at the null check in ButtonInfoShow, which moves, so that comment has to change with it, as do the field's description and the header's account of back.

A few things still have to be checked in the running menu. The hide animation should fit within 0.5 seconds, which is likely since the click is already released at that point. The controller's back should report a press once and not on every frame it is held, otherwise a long press could close the panel and then leave. If the scroll view raises its event again at the end of the list, the panel is merely rebuilt from the same prefab. The initial selection happens in the Closed state, so it cannot open anything.

A test should pin down the sequence of states and not the visuals. Open the panel and press back: InfoHide is set, the menu stays, and after the wait the container is empty; a further back press then reaches ButtonBack. A back press during the wait reaches neither handler. Scrolling from A to a universe with info leaves one panel with the new content by the next frame, and scrolling to one without info closes it. The universe items call ButtonSelectUnlocked on this menu, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Runs the universe selection menu. Start fills the scroll view with one item per universe and
  * selects the current one, and every later selection change refreshes the title, the select or buy
  * button, the best score, and the info and hat buttons. Update polls the controller for scrolling
- * and back on every frame. The button handlers run inside EventSystemManager.Click, which hands
+ * and back on every frame. While the info panel is open it follows the selection, and back closes
+ * it before it leaves the menu. The button handlers run inside EventSystemManager.Click, which hands
  * each one a callback to call when it is done. Handlers that change menus queue their steps on a
  * Stack, so the Loading menu reports loaded before Switch is unloaded and the universe is loaded.
  */
@@ -79,11 +80,31 @@
 			if (this.controler.ScrollSelectionPrev()) { scrollView.SelectPrevItem(); }
 
 			// Mode Switch
-			if (Singleton<Controler>.Instance.ButtonBack()) { this.ButtonBack(); }
+			if (Singleton<Controler>.Instance.ButtonBack()) { this.BackPressed(); }
 
 			// The counter is rebuilt every frame, so a change to the unlocked list shows on the
 			// next frame.
 			this.UpdateNumberOfUniverses();
+		}
+
+		/// <summary>
+		/// The controller's back steps out of whatever is in front: an open info panel is closed
+		/// first, and the menu is left only when no panel is there.
+		/// </summary>
+		private void BackPressed()
+		{
+			switch (this.infoState)
+			{
+				case InfoState.Open:
+					this.ButtonInfoHide();
+					break;
+				case InfoState.Closing:
+					// The panel is already on its way out; a second press must not leave the menu.
+					break;
+				default:
+					this.ButtonBack();
+					break;
+			}
 		}
 
 		public void UpdateNumberOfUniverses()
@@ -120,10 +141,11 @@
 			this.UpdateTopText(_itemSelected);
 
 			// info
+			this.InfoPanelFollow(_itemSelected.Data);
 			if (_itemSelected.Data.InfoPrefab == null)
 			{
 				// A universe without an InfoPrefab gets a disabled info button, matching the null
-				// check in ButtonInfoShow.
+				// checks in InfoPanelFollow and InfoPanelFill.
 				this.buttonInfo.interactable = false;
 				this.buttonInfoAnimator.SetTrigger("Disabled");
 			}
@@ -214,27 +236,19 @@
 		public void ButtonInfoShow()
 		{
 			EventSystemManager.Click(delegate (Action _callback) {
+				// A closing panel empties the container when it is done, which would also destroy
+				// a panel opened in the meantime.
+				if (this.infoState == InfoState.Closing)
+				{
+					_callback();
+					return;
+				}
+
 				Stack stack = new Stack();
 
 				stack.AddTask(delegate () {
-					// The panel shown before is replaced, not left under the new one.
-					if (this.info) { Destroy(this.info); }
-					// Destroy(this.info) runs even when the new universe has no InfoPrefab, so the
-					// container is empty in that case.
-					if (this.scrollView.ItemSelected.Data.InfoPrefab != null)
-					{
-						GameObject prefab = Instantiate(this.scrollView.ItemSelected.Data.InfoPrefab);
-						this.info = prefab;
-						RectTransform prefabRect = (RectTransform)prefab.transform;
-						prefabRect.SetParent(this.infoContainer.transform);
-						prefabRect.localScale = Vector3.one;
-						// Zero anchored position and size delta with anchors from 0 to 1 stretch
-						// the panel to fill the container.
-						prefabRect.anchoredPosition = Vector2.zero;
-						prefabRect.anchorMin = Vector2.zero;
-						prefabRect.anchorMax = Vector2.one;
-						prefabRect.sizeDelta = Vector2.zero;
-					}
+					this.InfoPanelFill(this.scrollView.ItemSelected.Data);
+					this.infoState = InfoState.Open;
 					this.animator.SetTrigger("InfoShow");
 				}, false);
 
@@ -250,18 +264,84 @@
 		public void ButtonInfoHide()
 		{
 			EventSystemManager.Click(delegate (Action _callback) {
-				Stack stack = new Stack();
-
-				stack.AddTask(delegate () {
-					this.animator.SetTrigger("InfoHide");
-				}, false);
-
-				stack.AddWait(0.5f);
-
-				stack.Ended += _callback;
-
-				stack.Start();
+				this.InfoPanelClose(_callback);
 			}, 0.2f);
+		}
+
+		/// <summary>
+		/// Plays the hide animation, then empties the container and calls _callback. When no panel
+		/// is open, _callback is called at once and the animator is left alone.
+		/// </summary>
+		private void InfoPanelClose(Action _callback)
+		{
+			if (this.infoState != InfoState.Open)
+			{
+				_callback();
+				return;
+			}
+
+			this.infoState = InfoState.Closing;
+
+			Stack stack = new Stack();
+
+			stack.AddTask(delegate () {
+				this.animator.SetTrigger("InfoHide");
+			}, false);
+
+			stack.AddWait(0.5f);
+
+			stack.Ended += delegate () {
+				this.InfoPanelClear();
+				this.infoState = InfoState.Closed;
+				_callback();
+			};
+
+			stack.Start();
+		}
+
+		/// <summary>
+		/// Keeps an open panel on the selected universe. A universe without an InfoPrefab closes
+		/// the panel; this is not a click, so it does not go through EventSystemManager.Click.
+		/// </summary>
+		private void InfoPanelFollow(Universes.Data _data)
+		{
+			if (this.infoState != InfoState.Open) { return; }
+
+			if (_data.InfoPrefab == null)
+			{
+				this.InfoPanelClose(delegate () { });
+				return;
+			}
+
+			this.InfoPanelFill(_data);
+		}
+
+		/// <summary>
+		/// Replaces the content of the container with the info of the given universe. The container
+		/// is left empty when the universe has no InfoPrefab.
+		/// </summary>
+		private void InfoPanelFill(Universes.Data _data)
+		{
+			this.InfoPanelClear();
+
+			if (_data.InfoPrefab == null) { return; }
+
+			this.info = Instantiate(_data.InfoPrefab);
+			RectTransform infoRect = (RectTransform)this.info.transform;
+			infoRect.SetParent(this.infoContainer.transform);
+			infoRect.localScale = Vector3.one;
+			// Zero anchored position and size delta with anchors from 0 to 1 stretch the panel to
+			// fill the container.
+			infoRect.anchoredPosition = Vector2.zero;
+			infoRect.anchorMin = Vector2.zero;
+			infoRect.anchorMax = Vector2.one;
+			infoRect.sizeDelta = Vector2.zero;
+		}
+
+		private void InfoPanelClear()
+		{
+			if (this.info) { Destroy(this.info); }
+			this.info = null;
 		}
 
 		/// <summary>
@@ -379,10 +459,15 @@
 		[SerializeField] private Animator buttonInfoAnimator;
 		[SerializeField] private GameObject infoContainer;
 		/// <summary>
-		/// The last info panel instantiated by ButtonInfoShow, destroyed before the next one is
-		/// created.
+		/// The info panel instantiated by InfoPanelFill, destroyed when the panel has closed or
+		/// before the next one is created.
 		/// </summary>
 		private GameObject info = null;
+		/// <summary>
+		/// Closing lasts from the hide trigger until the container has been emptied.
+		/// </summary>
+		private enum InfoState { Closed, Open, Closing }
+		private InfoState infoState = InfoState.Closed;
 		[SerializeField] private Button buttonHat;
 		[SerializeField] private Animator buttonHatAnimator;
 		[SerializeField] private Text numberOfUniverses;
